A listener class can only be marked transient by its exact name today, so every subclass must be registered separately, and a forgotten one is silently treated as non-transient. Let callers ask addTransientClass, through an additional boolean argument, to cover the subclasses of the named class too. Existing one-argument registrations must keep matching only the exact class.

isTransient takes the runtime class name of the object and looks it up once in _transient. A hit means transient, anything else means not. The comment above that lookup says a subclass needs its own registration, so this is deliberate, but it leaves a family of listeners awkward to handle: whoever registers the base class must know every derived class and keep up with new ones. Missing one raises no error. CATCallbackSource asks isTransient before it swaps in the wrapped listener, so a forgotten subclass simply goes on with its plain listener.

I don't want to make every registration cover subclasses. Code that registers a class today gets an exact match, and widening that would change how existing listeners are routed. So the wider match becomes a choice at registration, through an overload of addTransientClass with a boolean. Passing false is the same as the one-argument call. Passing true makes that same call and then also records the name in a second table, _transientBases. Because the name always lands in _transient too, the existing null test on _transient remains a correct early exit. I prefer a second table to storing a different value in _transient, since that table's comment promises the name as both key and value, and a later exact registration of the same name would overwrite the marker.

In isTransient the exact lookup stays first. Only if it fails, and some name was registered with its subclasses, do I climb from the object's base type upward and look for each name in _transientBases. I build those names with java.lang.Class.FromType and getName, the same form the session tests use when they register TransientListener, so registered and compared names agree. Interfaces are not part of the climb: the option is about subclasses, and I say so in the method's comment.

Take a class ListenerChild derived from ListenerBase, with only ListenerBase registered. At present the lookup for a ListenerChild object finds nothing and the answer is false. With the new lines and a one-argument registration, _transientBases is still null and the answer is still false. With true as the second argument, the exact lookup misses, the first step up reaches ListenerBase, and the answer is true. A ListenerBase object is transient in each of these cases.

A test should pin down those combinations, plus a grandchild class to prove the climb goes beyond one level, and an unrelated class that stays non-transient. It should also register the same name first with true and then with one argument, and check that subclasses still match, since an exact registration doesn't withdraw the wider one. The activation check still comes first, so nothing is transient before it is set. The opening description speaks of exact class names only, so it has to mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
- * Marks listener classes as transient by exact class name and routes callbacks through per-session
- * wrappers. Classes are registered with addTransientClass, and isTransient answers false until
+ * Marks listener classes as transient by class name and routes callbacks through per-session
+ * wrappers. Classes are registered with addTransientClass, by exact name or, on request, together
+ * with their subclasses, and isTransient answers false until
  * init has run. getCallbackListener returns a ListenerWrapper for a session and listener. A new
  * wrapper records itself in the session property "TransientCtrlList" and registers as a request
  * listener, so later calls reuse it until purgeWrappers clears them. getCallbackData packs a
@@ -25,6 +26,11 @@
 	/// </summary>
 	private Hashtable _transient ;
 	/// <summary>
+	/// The names in _transient whose subclasses are transient too, each stored as both key and
+	/// value; null until the first such registration.
+	/// </summary>
+	private Hashtable _transientBases ;
+	/// <summary>
 	/// Set only by init; until then isTransient reports false for every object.
 	/// </summary>
 	private bool      _activated ;
@@ -47,13 +53,30 @@
 		_transient.put(iClassname,iClassname);
 	  }
 
+	/// <summary>
+	/// Registers a class as transient and, when iWithSubclasses is true, every class derived from
+	/// it. Naming an interface does not cover the classes that implement it.
+	/// </summary>
+	public virtual  void addTransientClass(String iClassname, bool iWithSubclasses)
+	  {
+		addTransientClass(iClassname);
+		if (!iWithSubclasses) return;
+		if (_transientBases == null)
+		  _transientBases = new Hashtable();
+		_transientBases.put(iClassname,iClassname);
+	  }
+
 	public virtual  bool isTransient(CATSession iSession, Object iObj)
 	  {
 		if (!_activated) return false;
 		if (_transient == null) return false;
-		// Matches the runtime class name exactly, so a subclass of a registered class is not
-		// transient unless it is registered itself.
-		return (_transient.get(ObjectImpl.getClass(iObj).getName()) != null);
+		if (_transient.get(ObjectImpl.getClass(iObj).getName()) != null) return true;
+		// Without an exact match, a subclass is transient only if one of its base classes was
+		// registered together with its subclasses.
+		if (_transientBases == null) return false;
+		for (System.Type type = iObj.GetType().BaseType; type != null; type = type.BaseType)
+		  if (_transientBases.get(java.lang.Class.FromType(type).getName()) != null) return true;
+		return false;
 	  }
 
 	public virtual  Object getCallbackListener(CATSession iSession, Object iListener)
